Starting a session runs through several steps, some of them awaited, but a caller learns nothing until the whole service returns or throws. A login screen can therefore only show one unchanging busy state, and after a failure it cannot say how far the start had got. Let a caller optionally follow the start as it happens: reading the stored credentials, gathering the device details, waiting for the server, and saving the returned session. Each should be announced as it begins, always in the same order. Callers that do not ask for this must see no difference.

The service does its work in one long `_Invoke`. It invalidates the current session, may read a missing SMS token or device id from `Vault`, builds the request, awaits `CallMethod`, and then stores what comes back. The only thing a caller gets out of this is the final `OutputData` or an exception. Between those two points the object is silent, although the awaited parts can each take a noticeable time.

That silence hurts in two situations. While the start runs, a screen cannot tell a slow local read from a slow server, so it can only show a general spinner. When the start fails, the exception says what broke but not which part of the sequence was under way. The header comment states that the order of the steps is fixed, so the phases are well defined already; they are just never announced.

I want four stages: reading credentials, collecting device details, contacting the server, and saving the session. They follow the natural seams of the method. I do not want one stage per statement, because the two encryption calls or the single assignments mean nothing to a user, and every extra name becomes something other code may come to depend on.

For the channel I choose `IProgress<T>` from the standard library, held in an optional property named `StageProgress`. It suits an async method well: a screen can pass a `Progress<T>`, which posts to the context it was created on, so the service needs no knowledge of threads. An event would work too, but then every subscriber would have to handle the marshalling and unsubscribe. A further parameter on `_Invoke` is not possible, because it is an override and its signature belongs to `BaseService`.

I also consider putting the listener on `SessionCredentialsData`, since that already travels in through `Input1`. I reject that because credentials are data, and a callback among them would mix two concerns in a type that other code probably uses as well. A property on the service keeps the feature where the steps are.

The first stage needs a decision. The comment beside the SMS token says that only a null `HashSMS` is read from `Vault`, so with a supplied token and a known device id nothing may need reading at all. I could announce the stage only when a read happens, but then the number of stages would vary and a progress bar could not be mapped to them. I announce it every time, and the enum comment says that it may pass at once. A successful start therefore always gives exactly four reports.

Take credentials with a null `HashSMS` and a start that succeeds. Today the caller sees nothing and then receives the result. With a listener set, it receives `ReadingCredentials`, `CollectingDeviceInfo`, `ContactingServer` and `SavingSession` in that order, followed by the same result. With `StageProgress` left null, the small `ReportStage` helper does nothing, so the run is exactly what it is today. One existing test awaits a start with the pin "1234" and gets a `SessionData`; nothing about that should move.

Now take a server answer whose `MobileSessionId` is "not base64!". The comment after the two `EvreTor` assignments says the id is decoded from base64, and such a value cannot be decoded, so the start fails there today and still will. The difference is that the last stage the listener received is `SavingSession`, which tells it that the server had already answered. If `CallMethod` itself throws, the last stage is `ContactingServer` instead. I add no failure stage, since the exception already carries that news, and no completed stage, since the finished task does.

Placement matters for those readings to be honest. `ContactingServer` goes directly before the await, after the encryption info is set, so that nothing local is counted as waiting for the server. `SavingSession` goes after `MobileSessionId` has been read from the output and before the first `EvreTor` assignment. If the output turns out to be null, the read throws while the last stage is still `ContactingServer`, which is fair, because no usable answer was there to save.

There is one risk in the listener itself. A `Progress<T>` runs its handler away from the call, but a hand-written implementation may run inside `Report`, and an exception from it would then stop the start. I do not swallow that, because hiding a caller's bug inside a login would make it harder to find. The comment on the property says that the listener should be quick and should not throw. The helper copies the property to a local first, so clearing it in the middle of a run cannot cause a null call between the check and the report.

A test should use a synchronous `IProgress<StartSessionStage>` that collects values in a list, because the posting behaviour of `Progress<T>` would make the order of assertions unreliable. It should pin the four values in order for a successful start, the same four when the SMS token is supplied up front, `ContactingServer` as the last value when the call fails, and `SavingSession` as the last value for an undecodable session id. One more run without a listener should confirm that the result is still returned as before.

@@ -4,6 +4,8 @@
  * agent are sent to the start-session method, and the returned ids are then stored in EvreTor and
  * CAOnlineSession. Encryption info is set twice: before the call from a SHA-1 of the device UID,
  * and after it from the decoded session id. The order of these steps is therefore fixed.
+ * A caller that sets StageProgress is told when each stage of the start begins. Without it the
+ * service runs silently.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,43 @@
 
 namespace MelraTia.Core.Services
 {
+    // The stages of a session start, in the order in which they are reported. A successful start
+    // reports each of them exactly once. After a failure, the last one reported is the stage that
+    // was under way.
+    public enum StartSessionStage
+    {
+        // The SMS token and the device id are looked up. This passes at once when neither has to
+        // be read from Vault.
+        ReadingCredentials,
+
+        // The request is filled with the details of this device.
+        CollectingDeviceInfo,
+
+        // The request is on its way and the answer of the server is awaited.
+        ContactingServer,
+
+        // The server has answered and the returned ids are being stored.
+        SavingSession
+    }
+
     public class StartSession : BaseService
     {
+        // Optional listener that receives each stage as it begins. It is called from within the
+        // session start, so it should return quickly and should not throw: an exception from it
+        // ends the start like any other.
+        public IProgress<StartSessionStage> StageProgress { get; set; }
+
+        private void ReportStage(StartSessionStage stage)
+        {
+            // Copied first, so that clearing the property during a start does no harm.
+            IProgress<StartSessionStage> progress = StageProgress;
+
+            if (progress != null)
+            {
+                progress.Report(stage);
+            }
+        }
+
         public async override Task<OutputData> _Invoke()
         {
             CAOnlineSession.Current.Invalidate();
@@ -31,6 +68,10 @@
             SessionCredentialsData credentials = Input1 as SessionCredentialsData;
 
             string subscriptionId = credentials.SubscriptionID;
+
+            // Reported even when nothing has to be read, so that the number of stages never
+            // varies.
+            ReportStage(StartSessionStage.ReadingCredentials);
 
             // A HashSMS supplied by the caller is kept. Only a null one is read from Vault for
             // this subscription.
@@ -47,6 +88,8 @@
             {
                 deviceId = await Vault.GetDeviceIdAsync();
             }
+
+            ReportStage(StartSessionStage.CollectingDeviceInfo);
 
             CAStartSessionMobileMethod method = new CAStartSessionMobileMethod();
 
@@ -79,11 +122,18 @@
             var deviceUid = AlriTo.Core.Utils.Helper.GetDeviceUID(deviceId);
             CAOnlineSession.Current.SetSessionEncryptionProviderInfo(credentials.Pin, credentials.HashSMS, EncryptionProvider.CreateSHA1(deviceUid));
 
+            // All local preparation is done here, so this stage covers only the call itself.
+            ReportStage(StartSessionStage.ContactingServer);
+
             await CallMethod(method);
 
             StartSessionMobileOutput startSessionMobileCompaniesOutput = method.Output as StartSessionMobileOutput;
 
             string representantMobileSessionId = startSessionMobileCompaniesOutput.MobileSessionId;
+
+            // Reported only once the output has been read, so a missing output still counts as a
+            // failure of the server stage.
+            ReportStage(StartSessionStage.SavingSession);
 
             EvreTor.Instance.SessionID = startSessionMobileCompaniesOutput.SessionIdEncrypted;
             EvreTor.Instance.UserID = startSessionMobileCompaniesOutput.FrontendGuid.ToString();
